The SSR campaign bounds in Etat are computed once and then kept. If ANNEE_EN_COURS changes afterwards, PremJourPMSI_SSR and DerJourPMSI_SSR still return the dates for the old year, unless someone remembers to call SetJoursPMSI_SSR. The bounds should always match the current year.

The class also knows where a campaign starts and ends, but it cannot answer the questions SSR screens need: whether a date falls in the campaign, which PMSI week it is in, where a given week starts and ends, how many weeks the campaign has, and which PMSI year a date belongs to.

Today the four SSR bounds sit in static fields that start at DateTime.MinValue. PremJourPMSI_SSR checks `_premJourPMSI_SSR_N == DateTime.MinValue` and DerJourPMSI_SSR checks `_derJourPMSI_SSR_N == DateTime.MinValue`. Each calls SetJoursPMSI_SSR only in that case. After the first computation the sentinel is gone, so the getters never recompute. The summary on SetJoursPMSI_SSR admits this. It says the bounds must be recomputed when ANNEE_EN_COURS changes, because the getters only compute them while they are unset.

ANNEE_EN_COURS is a plain public static field, and it is read all over the program (for example `Etat.ANNEE_EN_COURS + 1` when building period lists). Nothing stops it from being assigned again after a bound has been read. Here is a concrete case. ANNEE_EN_COURS is 2015, so PremJourPMSI_SSR gives Monday 29 December 2014 and DerJourPMSI_SSR gives Sunday 3 January 2016. If the year is then set to 2016, the present getters keep returning 29 December 2014 and 3 January 2016. The correct year-N bounds are Monday 4 January 2016 and Sunday 1 January 2017.

I keep the year the bounds were computed for, in a new private field that starts at -1. SetJoursPMSI_SSR sets this field as its last statement. If PremierJourAnneePMSI throws partway through, for example because the year is still 0 and `new DateTime(0, 1, 4)` fails, the year is not recorded. The next access then tries again, and the exception still reaches the caller exactly as it does today. A small private helper compares that field with ANNEE_EN_COURS and calls SetJoursPMSI_SSR when they differ. Both getters call this helper in place of their MinValue tests.

I considered turning ANNEE_EN_COURS into a property whose setter resets the bounds. That breaks binary compatibility and any `ref` use of the field, and every assignment would pay for a recomputation it may not need. Comparing the stored year on each read costs one integer comparison and leaves the field alone. SetJoursPMSI_SSR stays public and keeps its behaviour. Calling it directly still forces a fresh computation, so existing callers that call it after changing the year keep working. I rewrite its summary and the getter comment about DateTime.MinValue, since both would become false.

The N versus N+1 choice, `EtabEnCours == null || EtabEnCours.PeriodeAnnee == Etat.ANNEE_EN_COURS`, is written out twice today. The new week helpers need the same bounds, so I move the condition into one private read-only property, CampagneN_EnCours, and both getters use it. The condition is copied unchanged, including the null test. A facility whose period is the current year still gets year N, and any other period still gets year N+1.

Now the new capabilities. A campaign always runs from a Monday to the Sunday before the next campaign's Monday, so its length in days is a multiple of seven. NombreSemainesPMSI_SSR returns `((DerJourPMSI_SSR - PremJourPMSI_SSR).Days + 1) / 7`. For 2015 the span from 29 December 2014 to 3 January 2016 is 370 days, plus one gives 371, which is 53 weeks. For 2016 the span from 4 January 2016 to 1 January 2017 is 363 days, plus one gives 364, which is 52 weeks. These match the ISO counts, which is what the Monday-of-4-January rule in PremierJourAnneePMSI is built to give.

EstDansCampagnePMSI_SSR compares `date.Date` with both bounds, inclusive. The bounds come from `new DateTime(annee, 1, 4)` plus whole days, so they are always at midnight. Comparing only the date part means a time stamp such as 3 January 2016 at 18:00 still belongs to the 2015 campaign. Without `.Date` it would fall outside.

NumeroSemainePMSI_SSR returns `(date.Date - PremJourPMSI_SSR).Days / 7 + 1` for a date inside the campaign. With ANNEE_EN_COURS at 2015 and campaign N, 1 January 2016 is 368 days after 29 December 2014, which gives week 53. 29 December 2014 itself gives week 1. A date outside the campaign throws ArgumentOutOfRangeException naming the `date` parameter. Returning 0 or a negative week would let a bad date slip silently into SSR week tables, and the file already reports misuse by throwing. I take the standard argument exception because the fault is in the argument.

PremierJourSemainePMSI_SSR(n) checks that n lies between 1 and NombreSemainesPMSI_SSR, throws ArgumentOutOfRangeException otherwise, and returns PremJourPMSI_SSR plus (n - 1) * 7 days. DernierJourSemainePMSI_SSR(n) adds six days to that, so it inherits the same check. For 2016, week 52 runs from 26 December 2016 to 1 January 2017, and that last day is exactly DerJourPMSI_SSR.

All of these go through PremJourPMSI_SSR and DerJourPMSI_SSR. They therefore follow both the year check and the N/N+1 choice, and a facility in period N+1 gets week numbers for the N+1 campaign. For ANNEE_EN_COURS 2016 with such a facility, the bounds are 2 January 2017 to 31 December 2017, which is 52 weeks.

AnneeCampagnePMSI_SSR(date) answers a different question: which PMSI year a date belongs to, regardless of the campaign in progress. A PMSI year starts between 29 December and 4 January. So only January dates can belong to the previous year, and only December dates can belong to the next one. I compare with PremierJourAnneePMSI only in those two months. 1 January 2016 comes before 4 January 2016 and belongs to 2015. 30 December 2019 is on or after PremierJourAnneePMSI(2020), which is 30 December 2019 because 4 January 2020 is a Saturday, so it belongs to 2020. The December branch also requires the year to be below DateTime.MaxValue.Year, because `new DateTime(10000, 1, 4)` would throw. This helper does not touch the cached bounds or ANNEE_EN_COURS.

Callers notice one change in existing behaviour: PremJourPMSI_SSR and DerJourPMSI_SSR now follow ANNEE_EN_COURS after it changes, where before they kept the first year computed. Nobody should depend on the stale dates, since the old comment already called them wrong. Everything else is new public surface. Existing names, NomBDDPrincipale, BaseEtab and the rest of the class stay as they are.

Tests should pin down several things. Reading PremJourPMSI_SSR at 2015, switching to 2016 and reading again must give 4 January 2016. Week counts must be 53 for 2015 and 52 for 2016. 1 January 2016 must be week 53 of the 2015 campaign. Week 52 of 2016 must end on 1 January 2017. Out-of-range dates, and week numbers 0 and count + 1, must throw. AnneeCampagnePMSI_SSR must give 2015 for 1 January 2016 and 2020 for 30 December 2019. The N+1 branch is reached through an EtabEnCours whose PeriodeAnnee differs from the current year. Setting a facility with a FINESS needs EventInit, so a test would probably use a facility without one. Tests must also put ANNEE_EN_COURS back, since it is shared static state.

@@ -32,6 +32,8 @@
         private static DateTime _premJourPMSI_SSR_Nplus1 = DateTime.MinValue;
         private static DateTime _derJourPMSI_SSR_N = DateTime.MinValue;
         private static DateTime _derJourPMSI_SSR_Nplus1 = DateTime.MinValue;
+        // Year for which the four bounds above were computed; -1 while they have never been.
+        private static int _anneeJoursPMSI_SSR = -1;
         #endregion
         
         #region Propriété
@@ -195,8 +197,9 @@
 
         #endregion
         /// <summary>
-        /// All four bounds derive from the current year. They must be recomputed if ANNEE_EN_COURS
-        /// changes, because the getters only compute them while still unset.
+        /// All four bounds derive from the current year. The year they were computed for is kept,
+        /// so the getters recompute them on their own as soon as ANNEE_EN_COURS changes; calling
+        /// this method directly forces the same recomputation.
         /// </summary>
         public static void SetJoursPMSI_SSR()
         {
@@ -207,6 +210,19 @@
             // gives the last day of N+1.
             _derJourPMSI_SSR_N = _premJourPMSI_SSR_Nplus1.AddDays(-1);
             _derJourPMSI_SSR_Nplus1 = PremierJourAnneePMSI(Etat.ANNEE_EN_COURS + 2).AddDays(-1);
+            // Recorded last, so a failure above leaves the bounds marked as stale and the next
+            // access tries again.
+            _anneeJoursPMSI_SSR = Etat.ANNEE_EN_COURS;
+        }
+
+        /// <summary>
+        /// Recomputes the bounds when they have never been computed or were computed for another
+        /// year than ANNEE_EN_COURS.
+        /// </summary>
+        private static void VerifierJoursPMSI_SSR()
+        {
+            if (_anneeJoursPMSI_SSR != Etat.ANNEE_EN_COURS)
+                SetJoursPMSI_SSR();
         }
 
         /// <summary>
@@ -228,19 +244,45 @@
         }
 
         /// <summary>
+        /// True when the campaign in progress is year N: no facility, or a facility whose period
+        /// is the current year. Any other period selects year N+1.
+        /// </summary>
+        private static bool CampagneN_EnCours
+        {
+            get { return EtabEnCours == null || EtabEnCours.PeriodeAnnee == Etat.ANNEE_EN_COURS; }
+        }
+
+        /// <summary>
+        /// Année PMSI à laquelle appartient une date, indépendamment de la campagne en cours.
+        /// A PMSI year starts between 29 December and 4 January, so only January dates can belong
+        /// to the previous year and only December dates to the next one. For example 1 January
+        /// 2016 belongs to 2015, and 30 December 2019 belongs to 2020.
+        /// </summary>
+        public static int AnneeCampagnePMSI_SSR(DateTime date)
+        {
+            DateTime jour = date.Date;
+            int annee = jour.Year;
+            if (jour.Month == 1 && jour < PremierJourAnneePMSI(annee))
+                return annee - 1;
+            // The year after DateTime.MaxValue.Year cannot be built, so its start is not tested.
+            if (jour.Month == 12 && annee < DateTime.MaxValue.Year && jour >= PremierJourAnneePMSI(annee + 1))
+                return annee + 1;
+            return annee;
+        }
+
+        /// <summary>
         /// Gestion des jours par rapport à la campagne PMSI SSR N ou N+1 en cours
         /// </summary>
         public static DateTime PremJourPMSI_SSR
         {
             get
             {
-                // DateTime.MinValue marks the dates as not yet computed, which triggers the lazy
-                // first computation.
-                if (_premJourPMSI_SSR_N == DateTime.MinValue)
-                    SetJoursPMSI_SSR();
+                // The bounds are computed on first use and again whenever ANNEE_EN_COURS has
+                // changed since the last computation.
+                VerifierJoursPMSI_SSR();
                 // A facility whose period is the current year uses year N; any other period uses
                 // year N+1.
-                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == Etat.ANNEE_EN_COURS)
+                if (CampagneN_EnCours)
                     return _premJourPMSI_SSR_N;
                 else
                     return _premJourPMSI_SSR_Nplus1;
@@ -254,14 +296,67 @@
         {
             get
             {
-                if (_derJourPMSI_SSR_N == DateTime.MinValue)
-                    SetJoursPMSI_SSR();
-                if (EtabEnCours == null || EtabEnCours.PeriodeAnnee == Etat.ANNEE_EN_COURS)
+                VerifierJoursPMSI_SSR();
+                if (CampagneN_EnCours)
                     return _derJourPMSI_SSR_N;
                 else
                     return _derJourPMSI_SSR_Nplus1;
             }
         }
 
+        /// <summary>
+        /// Nombre de semaines PMSI de la campagne SSR en cours (52 ou 53). The campaign always runs
+        /// from a Monday to a Sunday, so its length is a whole number of weeks.
+        /// </summary>
+        public static int NombreSemainesPMSI_SSR
+        {
+            get
+            {
+                DateTime premJour = PremJourPMSI_SSR;
+                DateTime derJour = DerJourPMSI_SSR;
+                return ((derJour - premJour).Days + 1) / 7;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la date appartient à la campagne PMSI SSR en cours. Only the date part is
+        /// compared, so any time of day on the last Sunday still counts.
+        /// </summary>
+        public static bool EstDansCampagnePMSI_SSR(DateTime date)
+        {
+            return date.Date >= PremJourPMSI_SSR && date.Date <= DerJourPMSI_SSR;
+        }
+
+        /// <summary>
+        /// Numéro de semaine PMSI (1 à NombreSemainesPMSI_SSR) d'une date de la campagne SSR en
+        /// cours. Week 1 starts on PremJourPMSI_SSR. A date outside the campaign is rejected.
+        /// </summary>
+        public static int NumeroSemainePMSI_SSR(DateTime date)
+        {
+            DateTime premJour = PremJourPMSI_SSR;
+            if (!EstDansCampagnePMSI_SSR(date))
+                throw new ArgumentOutOfRangeException("date", date, "Date hors de la campagne PMSI SSR en cours");
+            return (date.Date - premJour).Days / 7 + 1;
+        }
+
+        /// <summary>
+        /// Premier jour (lundi) de la semaine PMSI donnée de la campagne SSR en cours.
+        /// </summary>
+        public static DateTime PremierJourSemainePMSI_SSR(int numeroSemaine)
+        {
+            if (numeroSemaine < 1 || numeroSemaine > NombreSemainesPMSI_SSR)
+                throw new ArgumentOutOfRangeException("numeroSemaine", numeroSemaine, "Semaine hors de la campagne PMSI SSR en cours");
+            return PremJourPMSI_SSR.AddDays((numeroSemaine - 1) * 7);
+        }
+
+        /// <summary>
+        /// Dernier jour (dimanche) de la semaine PMSI donnée de la campagne SSR en cours. The last
+        /// week ends on DerJourPMSI_SSR.
+        /// </summary>
+        public static DateTime DernierJourSemainePMSI_SSR(int numeroSemaine)
+        {
+            return PremierJourSemainePMSI_SSR(numeroSemaine).AddDays(6);
+        }
+
     }
 }
